The fusion result call on this panel does nothing today: InitFusionResult accepts the merged card and the pre-merge card, and its body is empty. A player who merges cards therefore gets no panel content showing what the merge achieved. Make it show the merged card in the same panel, with the level and each of the four stats written as old value, arrow, new value wherever they differ, and with skills that gained a level listed ahead of the other skills. Without a pre-merge card it shows plain values. The normal result must look exactly as it does now.

InitFusionResult is a public method with a sensible signature, a card and an optional pre-merge card, and nothing between its braces. Calling it leaves the panel exactly as the previous call left it. If the normal result ran before, the texts and rows still describe whichever card that call picked, so a caller who asks for the fusion view gets no error and no new content.

The normal path cannot stand in for it. InitNormalResult picks beforeUserCardDto when one is given and falls back to afterUserCardDto otherwise. With both cards in hand it deliberately presents the old state and never writes a value from the merged card. That is probably useful as the opening of a merge sequence, but something then has to present the outcome, and the empty method is the natural place for it.

Everything needed to fill the panel already sits in InitNormalResult once the card has been chosen: closing the windows, writing the texts, clearing the old rows and creating the new ones. I want the fusion view to go through the same steps. Copying that body into InitFusionResult would leave two long methods to keep in step, so I split the existing one after the choice of card and put the remainder in a private ShowCard that both entry points call.

ShowCard takes the card to present and a second card to compare it with. The normal result passes the same card twice, and the fusion result passes the pre-merge card, or the merged card itself when there is none. That keeps null checks out of the five value assignments and the skill code. The alternative, a nullable comparison card, would need a branch at every stat, because CardParam would otherwise be asked to work on a null card.

For the level and stats I compare the finished strings rather than the numbers. The present code already calls ToString on what CardParam returns, so comparing text needs no assumption about its numeric type and matches what the player reads: if two values print the same, there is no change worth an arrow. The levelText check stays around its assignment, so a panel without a level text still works.

Take a card that goes from level 5 with attack 120 to level 6 with attack 135, while defence stays at 80. Today InitFusionResult writes none of these. With the new code the level text reads "5 → 6", the attack text reads "120 → 135" and the defence text reads plain "80". InitNormalResult with the same pair still picks the old card and compares it with itself, so it writes "5", "120" and "80", just as the present lines do.

Skills need a different treatment. Each row is initialised through SkillViewDataUi with the card, the skill and a slot index, and it is probably that component which prints the level. I do not want to reach into its texts from here or assume that it offers another way to be initialised. What this panel does own is the order in which rows are created, so I use that order to bring the improved skills forward.

The levels are already gathered in the right form. The afterSkill array holds bsLevel1 to bsLevel4 followed by ssLevel1 and ssLevel2, which is the same order as the slot indexes, yet the loops that follow work only from skill and ssSkill. I move that array into a small helper so it can be built for both cards, and a skill counts as grown when its level in the shown card is strictly higher than in the comparison card at the same slot.

Rows are then made in two passes, first the grown skills and then the rest, and each pass goes through ultimate skills before battle skills as the present loops do. Suppose all six skills exist at level 1 and only bsLevel3 rises to 2. The current loops give slots 4, 5, 0, 1, 2, 3. The fusion view gives slot 2 first and then 4, 5, 0, 1, 3. For the normal result no level can exceed itself, so the first pass creates nothing and the second reproduces today's order.

The two loops differ only in the template they clone, the array they read and the offset added to the index, so I fold them into one method that takes those as arguments. The emblem template still goes with ultimate skills at slots 4 and 5, and the charge time template with battle skills at slots 0 to 3. The parenting, the scale, the z reset and the activation of each clone stay as they are, and every clone is still recorded in addSkillInfo, so the next call can clear fusion rows and normal rows alike.

Some edge cases follow from the comparison. A skill whose level rises from 0 to 1 counts as grown, which suits a newly gained one. A level that somehow drops is not grown, so its row stays in the second group, while a stat that drops is still written with an arrow because the strings differ. A skill without master data gets no row in either pass, even if its level number rises, since the null check stays in front of the comparison.

Calling the fusion result with the same object for both cards behaves like leaving the second one out: plain values and the usual order. One thing does change for a caller: ShowCard begins with ResultClose, so the fusion call now hides both windows before filling the panel, and a caller that had the message window open has to open it again afterwards, as after the normal result. I keep this the same for both views because a panel that behaves differently depending on which view filled it would be harder to use.

The arrow makes those texts longer. The width and overflow settings of the text components live in the prefab, and they still have to be checked with large numbers such as a four-digit HP on both sides of the arrow. I keep the separator to a single arrow with a space on each side for that reason, and I do not add a computed difference, which would lengthen the text further and need the numeric types.

A test should pin three things. The first is the fusion text for a level and stat that change, next to a stat that does not. The second is the slot order when one battle skill has grown, because that is the part most easily broken by someone merging the two passes. The third is that InitNormalResult, with one card and with two, still writes plain values and keeps ultimate rows ahead of battle rows; the program's tests already call it in both forms, so extending them is a small step.

@@ -1,8 +1,10 @@
 /*
  * Builds the result panel for a newly drawn card: name with rarity, level, four stats, and rows
  * for abilities and skills. InitNormalResult shows the pre-merge card when one is given, otherwise
- * the given card. Each call first destroys the rows created by the previous call, which are
- * tracked in addSkillInfo, and then clones prefab templates into dispArea. The skill row templates
+ * the given card. InitFusionResult shows the merged card, writes a changed level or stat as
+ * "before → after", and lists the skills that gained a level first. Each call first destroys the
+ * rows created by the previous call, which are tracked in addSkillInfo, and then clones prefab
+ * templates into dispArea. The skill row templates
  * are deactivated and each clone is reactivated. ResultOpen and ResultClose toggle the windows,
  * and the animator plays the result animation.
  */
@@ -103,11 +105,20 @@
         /// </summary>
         public void InitNormalResult(UserCardDto afterUserCardDto, UserCardDto beforeUserCardDto = null)
         {
-            // The pre-merge card wins when present, so every text and row below describes that
-            // card.
+            // The pre-merge card wins when present, so every text and row describes that card.
             bool isBefore = (beforeUserCardDto != null);
             UserCardDto card = (isBefore) ? beforeUserCardDto : afterUserCardDto;
 
+            // Compared with itself, the card shows plain values only.
+            ShowCard(card, card);
+        }
+
+        /// <summary>
+        /// Fills the panel with card and marks what differs from baseCard. Pass the same card
+        /// twice to show it without any marks.
+        /// </summary>
+        private void ShowCard(UserCardDto card, UserCardDto baseCard)
+        {
             ResultClose();
             //レアリティ
             string rarityStr = string.Empty;
@@ -127,12 +138,12 @@
             // The level text is optional and is skipped when unassigned; the stat texts are
             // required.
             if (levelText != null)
-                levelText.text = card.tUserCard.level.ToString();
+                levelText.text = ChangeText(baseCard.tUserCard.level.ToString(), card.tUserCard.level.ToString());
             // Stats come from CardParam, computed from the user card, not read from raw fields.
-            attackText.text = CardParam.atk(card).ToString();
-            defenceText.text = CardParam.def(card).ToString();
-            speedText.text = CardParam.spd(card).ToString();
-            hpText.text = CardParam.hp(card).ToString();
+            attackText.text = ChangeText(CardParam.atk(baseCard).ToString(), CardParam.atk(card).ToString());
+            defenceText.text = ChangeText(CardParam.def(baseCard).ToString(), CardParam.def(card).ToString());
+            speedText.text = ChangeText(CardParam.spd(baseCard).ToString(), CardParam.spd(card).ToString());
+            hpText.text = ChangeText(CardParam.hp(baseCard).ToString(), CardParam.hp(card).ToString());
 
             //スキル&称号すべて削除
             DeleteSkillProduct();
@@ -172,14 +183,8 @@
                 MasterDataSkill.GetSKillData(card.mCard.ssid2)
             };
 
-            int[] afterSkill = new int[] {
-                card.tUserCard.bsLevel1,
-                card.tUserCard.bsLevel2,
-                card.tUserCard.bsLevel3,
-                card.tUserCard.bsLevel4,
-                card.tUserCard.ssLevel1,
-                card.tUserCard.ssLevel2
-            };
+            int[] beforeSkill = GetSkillLevels(baseCard);
+            int[] afterSkill = GetSkillLevels(card);
 
             // The templates are hidden so they don't show as rows themselves; each clone inherits
             // the hidden state and is reactivated below.
@@ -187,12 +192,27 @@
             emblemPrefab.SetActive(false);
 
             //スキル表示 
-            for (int i = 0; i < ssSkill.Length; i++)
-            {
-                if (ssSkill[i] != null)
+            // Skills that gained a level come first, then the rest. Within each group the ultimate
+            // skill rows are created before the battle skill rows.
+            foreach (bool isGrown in new[] { true, false })
+            {
+                CreateSkillRows(emblemPrefab, card, ssSkill, 4, beforeSkill, afterSkill, isGrown);
+                CreateSkillRows(chargeTimePrefab, card, skill, 0, beforeSkill, afterSkill, isGrown);
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows of the skills whose level rose (isGrown) or did not rise (!isGrown).
+        /// </summary>
+        private void CreateSkillRows(GameObject prefab, UserCardDto card, MSkill[] skills, int firstSlot,
+            int[] beforeSkill, int[] afterSkill, bool isGrown)
+        {
+            for (int i = 0; i < skills.Length; i++)
+            {
+                int slot = firstSlot + i;
+                if (skills[i] != null && (afterSkill[slot] > beforeSkill[slot]) == isGrown)
                 {
-                    // Ultimate skill rows are created before the battle skill rows.
-                    var gameObj = Object.Instantiate(emblemPrefab);
+                    var gameObj = Object.Instantiate(prefab);
                     // The world position is kept here, so z is reset below to keep the row flat in
                     // the parent's plane.
                     gameObj.transform.SetParent(dispArea.transform);
@@ -203,43 +223,45 @@
                     gameObj.SetActive(true);
                     
                     var skillViewData = gameObj.GetComponent<SkillViewDataUi>();
-                    // The slot index i + 4 places ultimate skills after the four battle skill
-                    // slots, matching the order bsLevel1 to 4, then ssLevel1 and 2.
-                    skillViewData.Initialize(card, ssSkill[i],i +4);
+                    // The whole user card is passed, so the row can read the level for this slot.
+                    skillViewData.Initialize(card, skills[i], slot);
                     addSkillInfo.Add(gameObj);
                 }
             }
-
-            for (int i = 0; i < skill.Length; i++)
-            {
-                if (skill[i] != null)
-                {
-                    // Battle skill rows use the charge time template and the slot indexes 0 to 3.
-                    var gameObj = Object.Instantiate(chargeTimePrefab);
-                    gameObj.transform.SetParent(dispArea.transform);
-                    gameObj.transform.localScale = Vector3.one;
-                    var localPos = gameObj.transform.localPosition;
-                    localPos.z = 0;
-                    gameObj.transform.localPosition = localPos;
-                    gameObj.SetActive(true);
-
-                    var skillViewData = gameObj.GetComponent<SkillViewDataUi>();
-                    // The whole user card is passed, so the row can read the level for this slot.
-                    skillViewData.Initialize(card, skill[i], i);
-                    addSkillInfo.Add(gameObj);
-                }
-            }
-
-
+        }
+
+        /// <summary>
+        /// Skill levels by slot index: battle skills at 0 to 3, ultimate skills at 4 and 5.
+        /// </summary>
+        private int[] GetSkillLevels(UserCardDto card)
+        {
+            return new int[] {
+                card.tUserCard.bsLevel1,
+                card.tUserCard.bsLevel2,
+                card.tUserCard.bsLevel3,
+                card.tUserCard.bsLevel4,
+                card.tUserCard.ssLevel1,
+                card.tUserCard.ssLevel2
+            };
+        }
+
+        /// <summary>
+        /// "before → after" when the two differ, otherwise the plain value.
+        /// </summary>
+        private string ChangeText(string before, string after)
+        {
+            return (before == after) ? after : before + " → " + after;
         }
 
         /// <summary>
         /// 合成演出
         /// </summary>
-        /// <param name="card"></param>
+        /// <param name="card">合成後のカード</param>
+        /// <param name="beforeUserCardDto">合成前のカード</param>
         public void InitFusionResult(UserCardDto card, UserCardDto beforeUserCardDto = null)
         {
-
+            // Without a pre-merge card there is nothing to compare, so plain values are shown.
+            ShowCard(card, beforeUserCardDto ?? card);
         }
         #endregion
 
